The region preset list always offers every configured size, even when a preset is larger than the area the user can capture from, so someone on a small display can pick a fixed size that cannot fit. Code that knows the available width and height in pixels should be able to ask for only the presets that fit, with either dimension left open. Free selection must always stay first, and when presets are left out its description should say how many. Callers that give no area must get exactly the list and texts they get today.

CreateOptions takes no input, so it knows nothing about where the region is going to be placed. It puts the free-selection entry first and then maps everything the configuration service loads through CreatePresetOption. Each configured preset becomes an option whatever its size. The width and height are read only to build texts and the PixelSize, and are never compared with anything.

That is a gap for a list of fixed sizes. A preset is a promise of a bounded region of exactly that many pixels, and on a display smaller than the preset the promise cannot be kept. What happens after such a choice is decided elsewhere, probably by clamping or by a region running off the edge, and I have not checked which. Either way the sensible moment to prevent it is when the choices are drawn up, because that is where the sizes are still plain numbers next to each other.

The service should not discover the display itself. It is a small class over configuration, and giving it a screen dependency would make it harder to test and would force a decision about which monitor counts. I therefore let the caller state the area as two optional integers on CreateOptions, availableWidth and availableHeight, both null by default. The control window and the tests call CreateOptions() with no arguments, and those calls compile unchanged and ask for no limit.

I considered keeping the oversized presets in the list and marking them in their descriptions. That leaves the bad choice selectable unless every consumer learns to honour the mark, so leaving them out is the safer meaning. Filtering in the consumer is also possible, but it would have to take the size back out of finished options, whereas here the preset definitions are at hand before they become options.

Silent omission has its own cost: a user who configured a preset and no longer finds it may think the setting is lost. The free-selection entry is always present, so it is the natural place to explain. Its description keeps the present sentence and gains a second one with the number of presets that do not fit, with separate wording for one and for several. The count needs both the full and the filtered set, so I load the presets once into a list and derive both from it, rather than loading twice and risking two different answers.

Take two configured presets of 1280 x 720 and 1920 x 1080, and an available area of 1366 x 768. Today the list has three entries, free selection and both presets, and there is no way to ask for anything else. With the limits passed in, 1280 is at most 1366 and 720 is at most 768, so the first preset stays; 1920 exceeds 1366, so the second goes. The list has two entries, and the free entry reads "Drag any custom region. 1 larger preset does not fit the available area."

With no arguments the same configuration gives the same three entries in the same order. Both limits are null, so every preset passes the fit check, the omitted count is zero, and the description is the plain "Drag any custom region." that stands there now. The key, the label and the mapping of each preset are not touched, so a lookup by key such as the one for "wide-1280x720" finds the same option.

The boundaries deserve care. A preset exactly as large as the area fits, so the comparison is inclusive on both sides. The two dimensions are judged independently, and a null on one side only means that side is unlimited. Zero or a negative number, as an area not yet measured might give, simply fits no preset of positive size and leaves free selection alone. I prefer that to an exception, since dragging still works in that state and the overlay remains usable.

SelectDefaultOption builds its own free entry when the list it receives has none, and it repeats the same sentence as a literal. Since the sentence now has a longer form as well, I move the plain text into one constant that both places share. The fallback uses the plain form, because a list without a free entry does not tell it whether anything was left out. Its result is the same as before.

A remembered preset can now be missing from a limited list. The control window already falls back to SelectDefaultOption when it finds no matching option, so it should land on free selection without further work. It still has to start passing the size of its capture area before users see any difference, and that is a separate step, because it must first settle which display and which pixel scale it means.

Tests should pin the limited case with one preset inside and one outside, a preset equal to the area in both dimensions, a limit on only one side, and an area that fits nothing and leaves a single free entry. They should also check the description for zero, one and two omitted presets, and that a call without arguments still returns every configured preset in the order loaded, with the plain description on the free entry.

@@ -6,9 +6,12 @@
 /// <summary>
 /// Provides fixed-size region presets that can seed the control-owned region
 /// selection surface instead of forcing every capture through free-form drag input.
+/// The presets can be limited to those that fit the area available for capture.
 /// </summary>
 internal sealed class ControlFixedSizeRegionPresetService
 {
+    private const string FreeSelectionDescription = "Drag any custom region.";
+
     private readonly RegionSizePresetConfigurationService _regionSizePresetConfigurationService;
 
     /// <summary>
@@ -21,11 +24,21 @@
     }
 
     /// <summary>
-    /// Creates the selectable list shown by the control overlay.
+    /// Creates the selectable list shown by the control overlay. Presets larger than
+    /// the available area are left out when its size is given, and the free-selection
+    /// description then says how many.
     /// </summary>
+    /// <param name="availableWidth">Available width in pixels, or <see langword="null"/> for no limit.</param>
+    /// <param name="availableHeight">Available height in pixels, or <see langword="null"/> for no limit.</param>
     /// <returns>Selectable preset options.</returns>
-    public IReadOnlyList<ControlFixedSizeRegionPresetOption> CreateOptions()
+    public IReadOnlyList<ControlFixedSizeRegionPresetOption> CreateOptions(int? availableWidth = null, int? availableHeight = null)
     {
+        // Load once so the offered presets and the omitted count come from the same configuration.
+        var presets = _regionSizePresetConfigurationService.Load().ToList();
+        var fittingPresets = presets
+            .Where(preset => FitsAvailableArea(preset, availableWidth, availableHeight))
+            .ToList();
+
         // The free-selection entry is always first and carries no size, so the list is never empty
         // even when no presets are configured.
         var options = new List<ControlFixedSizeRegionPresetOption>
@@ -33,12 +46,12 @@
             new(
                 "free",
                 "Free selection",
-                "Drag any custom region.")
+                CreateFreeSelectionDescription(presets.Count - fittingPresets.Count))
         };
 
-        // Configured presets follow in the order the configuration service returns them; an empty
-        // load leaves only free selection.
-        options.AddRange(_regionSizePresetConfigurationService.Load().Select(CreatePresetOption));
+        // Fitting presets follow in the order the configuration service returns them; an empty
+        // load, or an area too small for every preset, leaves only free selection.
+        options.AddRange(fittingPresets.Select(CreatePresetOption));
         return options;
     }
 
@@ -53,9 +66,10 @@
     {
         ArgumentNullException.ThrowIfNull(options);
         // Falls back to a fresh free-selection option when the caller passes a list without one,
-        // so the default is never null.
+        // so the default is never null. Such a list does not tell whether presets were left out,
+        // so the fallback keeps the plain description.
         return options.FirstOrDefault(option => option.IsFreeSelection)
-               ?? new ControlFixedSizeRegionPresetOption("free", "Free selection", "Drag any custom region.");
+               ?? new ControlFixedSizeRegionPresetOption("free", "Free selection", FreeSelectionDescription);
     }
 
     /// <summary>
@@ -86,6 +100,14 @@
         return option.DisplayLabel;
     }
 
+    private static bool FitsAvailableArea(RegionSizePresetDefinition preset, int? availableWidth, int? availableHeight)
+    {
+        ArgumentNullException.ThrowIfNull(preset);
+        // A preset exactly as large as the area still fits; a missing limit leaves that side open.
+        return (availableWidth is null || preset.Width <= availableWidth)
+               && (availableHeight is null || preset.Height <= availableHeight);
+    }
+
     private static ControlFixedSizeRegionPresetOption CreatePresetOption(RegionSizePresetDefinition preset)
     {
         ArgumentNullException.ThrowIfNull(preset);
@@ -97,4 +119,18 @@
             $"Use a bounded {preset.Width} x {preset.Height} region.",
             new PixelSize(preset.Width, preset.Height));
     }
+
+    private static string CreateFreeSelectionDescription(int omittedCount)
+    {
+        if (omittedCount == 0)
+        {
+            return FreeSelectionDescription;
+        }
+
+        // Mention the omitted presets so a configured size missing from the list does not look lost.
+        var omittedText = omittedCount == 1
+            ? "1 larger preset does not fit the available area."
+            : $"{omittedCount} larger presets do not fit the available area.";
+        return $"{FreeSelectionDescription} {omittedText}";
+    }
 }
